The settled order behind the report tests only ever has a discount on labour; the parts discount is always stored as zero. A statement that ignored the parts discount, or took it off the wrong half when only labour or only parts are printed, would still pass. Let a test seed the order with an amount off the parts as well, and cover how it shows in the parts money, total, amount owed, labour-only and parts-only statements, and the discount cells. These are figures customers pay by. Existing seeds and cases must keep their present figures.

The seed writes one settlement detail row, and its last three values are the preferences: 20 for RSBDI_MANHOUR_PREFERENCE, 0 for RSBDI_A_PREFERENCE and 0 for RSBDI_A_MAN_PREFERENCE. All three are literals in the SQL text, and SeedOrder takes only extraParts, so no test that uses it can get an order with money off the parts unless it updates the row afterwards. Any arithmetic the statements do with the parts discount is therefore exercised with zero only, and zero hides mistakes: leaving it out, adding it instead of subtracting it, or charging it to the wrong half all give the same figures.

The labour-only and parts-only theory shows the gap best. For setting "2" it expects "350.00" as the total and "350.00" as the amount owed, and its summary explains that the discount applies to labour. That row proves the labour discount stays out of a parts statement, which is worth keeping. It says nothing about whether a parts discount goes in. A report that simply copied the total into the owed cell in this mode would satisfy it.

I want the seed to take the amount as an option. SeedOrder gains a second optional parameter, partsOff, defaulting to 0, and that number goes into the RSBDI_A_PREFERENCE position. With the default, the concatenation gives "20, 0, 0" at the end of the values, the same text as now, so callers that pass nothing or only a number of extra lines seed exactly the row they seed today. Putting the new parameter second keeps any positional use of extraParts meaning what it means now.

The alternative is for each new test to run its own UPDATE on REPAIR_SETTLEMENT_DETAIL after seeding. That works for one test, but here three tests need the amount, and the column name and row id would be repeated in each. It would also leave the seed's comment claiming one set of figures while the row holds another. Changing the fixed 0 to a fixed non-zero amount is worse still, because every existing expectation of 630 would move, and the plain case where only labour is discounted would be lost.

I choose 50 for the new cases because it differs from the labour discount of 20, and the difference makes errors readable. With both discounts the order is 650 in all and 650 − 20 − 50 = 580 owed. If the parts discount is forgotten the statement says 630, if the labour discount is forgotten it says 600, and if the parts discount is added rather than taken off it says 680. No two of these coincide, so the failing figure points at the cause.

For parts only, the new lines put a row with setting "2" and 50 off next to the existing one. The present row seeds 0 off and expects 350.00 and 350.00; the new one seeds 50 off and expects 350.00 and 300.00. If the two discounts were swapped inside the report, it would print 330.00 there. The old row would catch that swap as well, again with 330.00, but only the new one catches a parts discount that is dropped.

For labour only, the amount owed must not react to the parts discount at all. Setting "1" with 50 off still expects 300.00 and 280.00, where a leak would give 230.00. I add the same row for setting "3" answered Yes, since its expectations match those of "1" and the choice comes from the dialog rather than from the stored value. The three existing rows stay with 0 in the new position and their figures untouched. I leave out a row for the answer No, because the present lines do not state what it should print.

The full statement needs its own check, across several styles, because each style is a separate report type and may do its own sums. A new theory builds eight styles over an order with 50 off the parts and expects ACCESSORY_MONEY 350.00, TOTAL_MONEY 650.00 and TOTAL_RECEIVABLE_MONEY 580.00. Asserting the first two matters as much as the third: a style that took the discount off the parts figure and then off the total again could otherwise look plausible. Style eight is not in the list, because I would first have to check that it has all three of these cells.

The discount cells are the last piece. In rptWxjs7 the labour and parts discounts have cells of their own, MANHOUR_PREFERENCE and ACCESSORY_PREFERENCE, and both that style and rptWxjsWithTax have TOTAL_PREFERENCE. With the present seed the sum of the discounts is simply the labour discount, so a cell bound to the labour column alone would look right. Under the new seed the two separate cells should read 20.00 and 50.00 and the sum 70.00 in both styles. I expect two decimals there because the other money cells print that way; that is probably true of the separate cells too, but a run against the test database has to confirm it.

Several comments state figures that stop being universal once the amount can vary. The class summary describes an order with 630 owed, the seeding comment says the reports should print 630 owed, and the note above the extra part lines says the totals stay at 650 and 630. Each has to allow for the new option. The summary of the labour-only and parts-only theory also has to stop saying that both parts figures are 350, and should say which discount belongs to which half.

The option stays deliberately narrow. The management discount also sits at zero, but the management money in the same row is zero too, so a discount on it would describe a settlement that makes little sense without seeding a fee first. That is a separate decision. I also keep partsOff an int: whole amounts are enough here, and a whole number joins into the SQL text without any decimal separator that could depend on the machine's culture.

What the tests should pin down, then, is that the parts discount lowers the amount owed exactly once, leaves the parts and total figures before discount alone, is absent from a labour-only statement, is present in a parts-only one, and appears both in its own cell and in the sum. If one of the new cases fails when first run, I would read that as a question about the report in that style, to be settled there, and not as a reason to soften the expected figure.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The settlement statements (Reports/rptWxjs*) shown through the report viewer BaseReport, over a
     /// settled order seeded in the test database (admin at station 1): labour 120 + 180 less 20 off, parts
-    /// 2 x 45 + 260, so 650 in all and 630 owed by the customer.
+    /// 2 x 45 + 260, so 650 in all and 630 owed by the customer. A test may ask for a discount on the
+    /// parts too, which lowers the amount owed further.
     /// </summary>
     public class ReportTests
     {
@@ -41,14 +42,17 @@
         /// </summary>
         static void Sql(string sql) { Assert.NotNull(GLOBAL.s_CurrentDBA.ExecuteNonQuery(sql, CommandType.Text)); }
 
-        /// <summary>The settled order, with <paramref name="extraParts"/> more part lines (to fill pages).</summary>
-        static void SeedOrder(int extraParts = 0)
+        /// <summary>
+        /// The settled order, with <paramref name="extraParts"/> more part lines (to fill pages) and
+        /// <paramref name="partsOff"/> taken off the parts, on top of the 20 off the labour.
+        /// </summary>
+        static void SeedOrder(int extraParts = 0, int partsOff = 0)
         {
             // The deletes run child before parent, and before the inserts, so the test can run
             // again. The shared lookup rows are never deleted and use INSERT IGNORE because they
             // may already exist. The settlement detail stores labour 300 (120 + 180), parts 350 (2
-            // x 45 + 260) and a labour discount of 20, which the reports should print as 650 in
-            // all and 630 owed.
+            // x 45 + 260), a labour discount of 20 and the parts discount partsOff, which the
+            // reports should print as 650 in all and 630 less partsOff owed.
             Sql("DELETE FROM REPAIR_BARGAIN WHERE REPAIR_ID = 9101; DELETE FROM REPORT_REPAIR_ITEM WHERE REPAIR_ID = 9101; " +
                 "DELETE FROM REPAIR_USED_ACCESSORY_DETAIL WHERE USED_ID = 9101; DELETE FROM REPAIR_ACCESSORY_USED_BILL WHERE USED_ID = 9101; " +
                 "DELETE FROM REPAIR_SETTLEMENT_DETAIL WHERE RSB_ID = 9101; DELETE FROM REPAIR_SETTLEMENT_BILL WHERE RSB_ID = 9101;" +
@@ -66,8 +70,8 @@
                 "INSERT INTO REPAIR_USED_ACCESSORY_DETAIL (USED_ID, ACCESSORY_ENTITY_NAME_ID, REPAIR_TYPE_ID, USED_ITEM_AMOUNT, USED_ITEM_PRICE) VALUES (9101, 9101, 1, 2, 45), (9101, 9101, 1, 1, 260);" +
                 "INSERT INTO REPAIR_SETTLEMENT_BILL (RSB_ID, REPAIR_ID, REPAIR_STATION_ID, USER_ID, PAY_STYLE, RSB_SETTLEMENT_TIME) VALUES (9101, 9101, 1, 1, 0, NOW());" +
                 "INSERT INTO REPAIR_SETTLEMENT_DETAIL (RSB_ID, REPAIR_ID, COMPANY_ID, REPAIR_TYPE_ID, RSBDI_MANHOUR_MONEY, RSBDI_ACCESSORY_MONEY, RSBDI_ACCESSORY2_MONEY, " +
-                "RSBDI_A_MAN_MONEY, RSBDI_HELP_MONEY, RSBDI_MANHOUR_PREFERENCE, RSBDI_A_PREFERENCE, RSBDI_A_MAN_PREFERENCE) VALUES (9101, 9101, 9101, 1, 300, 350, 0, 0, 0, 20, 0, 0);");
-            // Each extra part line costs 0, so the totals stay at 650 and 630 while the parts band
+                "RSBDI_A_MAN_MONEY, RSBDI_HELP_MONEY, RSBDI_MANHOUR_PREFERENCE, RSBDI_A_PREFERENCE, RSBDI_A_MAN_PREFERENCE) VALUES (9101, 9101, 9101, 1, 300, 350, 0, 0, 0, 20, " + partsOff + ", 0);");
+            // Each extra part line costs 0, so the settled totals do not move while the parts band
             // grows long enough to push the statement past one page.
             for (int i = 0; i < extraParts; i++)
                 Sql("INSERT INTO REPAIR_USED_ACCESSORY_DETAIL (USED_ID, ACCESSORY_ENTITY_NAME_ID, REPAIR_TYPE_ID, USED_ITEM_AMOUNT, USED_ITEM_PRICE) VALUES (9101, 9101, 1, 1, 0)");
@@ -151,18 +155,22 @@
 
         /// <summary>
         /// Setting "1" prints labour only: total 300, owed 280 (300 − 20), and the parts band is
-        /// hidden. Setting "2" prints parts only: 350 for both figures, since the discount applies
-        /// to labour, and the labour band is hidden. Setting "3" asks through frmSelectDialog, and
-        /// the answer Yes gives the same result as "1".
+        /// hidden. Setting "2" prints parts only: total 350, owed 350 less the parts discount, and
+        /// the labour band is hidden. Setting "3" asks through frmSelectDialog, and the answer Yes
+        /// gives the same result as "1". Each discount counts only with its own half of the order,
+        /// so 50 off the parts leaves the labour statement at 280.
         /// </summary>
         [Theory]
-        [InlineData("1", DialogResult.None, "300.00", "280.00", "DetailReport_Used_Accessory")]
-        [InlineData("2", DialogResult.None, "350.00", "350.00", "DetailReport_RepairItems")]
-        [InlineData("3", DialogResult.Yes, "300.00", "280.00", "DetailReport_Used_Accessory")]
-        public void Printing_only_labour_or_only_parts_leaves_the_other_out_of_the_totals(string jsdy, DialogResult answer, string total, string owed, string hiddenBand)
-        {
-            Login();
-            SeedOrder();
+        [InlineData("1", 0, DialogResult.None, "300.00", "280.00", "DetailReport_Used_Accessory")]
+        [InlineData("1", 50, DialogResult.None, "300.00", "280.00", "DetailReport_Used_Accessory")]
+        [InlineData("2", 0, DialogResult.None, "350.00", "350.00", "DetailReport_RepairItems")]
+        [InlineData("2", 50, DialogResult.None, "350.00", "300.00", "DetailReport_RepairItems")]
+        [InlineData("3", 0, DialogResult.Yes, "300.00", "280.00", "DetailReport_Used_Accessory")]
+        [InlineData("3", 50, DialogResult.Yes, "300.00", "280.00", "DetailReport_Used_Accessory")]
+        public void Printing_only_labour_or_only_parts_leaves_the_other_out_of_the_totals(string jsdy, int partsOff, DialogResult answer, string total, string owed, string hiddenBand)
+        {
+            Login();
+            SeedOrder(partsOff: partsOff);
             Setting("结算选择打印", jsdy);
             try
             {
@@ -243,6 +251,30 @@
         }
 
         /// <summary>
+        /// With 50 off the parts as well as 20 off the labour, 580 of the 650 is owed. The parts and
+        /// the total are still printed before any discount.
+        /// </summary>
+        [Theory]
+        [InlineData("rptWxjs")]
+        [InlineData("rptWxjsLine")]
+        [InlineData("rptWxjs3")]
+        [InlineData("rptWxjs4")]
+        [InlineData("rptWxjsWithTax")]
+        [InlineData("rptWxjs6")]
+        [InlineData("rptWxjs7")]
+        [InlineData("rptWxjsB5")]
+        public void A_parts_discount_comes_off_the_amount_owed_but_not_off_the_total(string type)
+        {
+            Login();
+            SeedOrder(partsOff: 50);
+            XtraReport rpt = Build(type);
+            Preview(rpt);
+            Assert.Equal("350.00", Ctl(rpt, "ACCESSORY_MONEY").Text);
+            Assert.Equal("650.00", Ctl(rpt, "TOTAL_MONEY").Text);
+            Assert.Equal("580.00", Ctl(rpt, "TOTAL_RECEIVABLE_MONEY").Text);
+        }
+
+        /// <summary>
         /// The receipt record links to the settlement detail through RP_DETAIL_ID 9101. It records
         /// 600 taxed and 78 tax, and the expected rate of 13% matches 78 / 600.
         /// </summary>
@@ -312,6 +344,25 @@
         }
 
         /// <summary>
+        /// Style seven prints the labour and the parts discount in cells of their own, and styles five
+        /// and seven print their sum. The two amounts differ, so swapped cells fail here.
+        /// </summary>
+        [Fact]
+        public void A_parts_discount_prints_in_its_own_cell_and_in_the_total_discount()
+        {
+            Login();
+            SeedOrder(partsOff: 50);
+            XtraReport five = Build("rptWxjsWithTax"), seven = Build("rptWxjs7");
+            foreach (XtraReport rpt in new[] { five, seven })
+            {
+                Preview(rpt);
+                Assert.Equal("70.00", Ctl(rpt, "TOTAL_PREFERENCE").Text);
+            }
+            Assert.Equal("20.00", Ctl(seven, "MANHOUR_PREFERENCE").Text);
+            Assert.Equal("50.00", Ctl(seven, "ACCESSORY_PREFERENCE").Text);
+        }
+
+        /// <summary>
         /// Sixty extra zero-price part lines push rptWxjs3 past one page. Later pages carry the
         /// continuation caption, and the single-page label is hidden.
         /// </summary>
